An F_ENUMLIBRECPTA object can only be built from the values a DataRow holds right now. Once a row has been edited, the values it was loaded with cannot be mapped, and a deleted row cannot be mapped at all. Callers should be able to choose which row version is read, so before and after can be compared. Existing calls must behave as they do today.

GetObjectFromDataRow reads each of its five cells with the plain column indexer, for example dataRow["N_Info"]. That indexer always resolves to the row's default version: the proposed values while an edit is open, the current ones otherwise. ADO.NET keeps the loaded values beside them, but nothing in this mapping asks for those, so the information sits in the row and never reaches an object. For a deleted row it is worse, because there is no current version left and the very first read, N_Info, throws DeletedRowInaccessibleException.

DataRow already has an indexer that takes a column name and a DataRowVersion, so the natural step is to let the caller supply that version and pass it to every read. I prefer an overload beside the existing override to an optional parameter on it, since the override has to keep the signature it inherits. The one-argument method then simply forwards with DataRowVersion.Default, which resolves exactly as the plain indexer does. The alternative of a second mapping method for loaded values would duplicate the five column names and casts, and the two copies could drift apart. The new method is only reachable through the concrete repository type; offering it on the base class would touch every other repository and is a separate decision.

Take a row loaded with N_Info 4 and EL_Intitule "Nord", accepted, and then changed to "Sud". Today the mapping gives 4 and "Sud", and there is no way to get "Nord". Afterwards the one-argument call still gives 4 and "Sud", while asking for DataRowVersion.Original gives 4 and "Nord". If that accepted row is deleted instead, today's call throws on N_Info and will go on doing so, but asking for the Original version returns 4 and "Nord".

Not every row has every version. A freshly added row has no Original, and the indexer answers that with VersionNotFoundException. I let it surface: falling back to the current values would make a new row look like an unchanged one, which defeats a comparison. Both indexed reads in each conditional must take the same version, otherwise the DBNull test could look at one value and the cast at another. The casts stay as they are, so a DBNull cell in the chosen version becomes null and a cell of the wrong type still fails. IsInitializing keeps surrounding all five assignments whichever version is read.

Tests should pin down the edited row through both calls, the deleted row with Original and with the one-argument call, and the added row asked for Original. One more case is worth having: a cell that is DBNull in the loaded version and filled in the current one, and the reverse, to prove that the null check and the value come from the same version.

@@ -26,19 +26,30 @@
 
         public override F_ENUMLIBRECPTA GetObjectFromDataRow(DataRow dataRow)
         {
+            // Default resolves the same way as reading a cell by column name alone.
+            return GetObjectFromDataRow(dataRow, DataRowVersion.Default);
+        }
+
+        // Fills an object from one chosen version of the row. DataRowVersion.Original gives the
+        // values the row had before pending edits, and is the only version a deleted row can
+        // still be read from. A version the row does not have, such as Original on a newly added
+        // row, throws VersionNotFoundException instead of falling back to another version.
+        public F_ENUMLIBRECPTA GetObjectFromDataRow(DataRow dataRow, DataRowVersion version)
+        {
             F_ENUMLIBRECPTA result = new F_ENUMLIBRECPTA();
             // The flag is set before and cleared after the assignments, so it reads true for all
             // five property sets.
             result.IsInitializing = true;
             // A DBNull cell becomes null; any other cell must be a boxed short, e.g. 4 gives 4, or
             // the unboxing throws.
-            result.N_Info = (dataRow["N_Info"] == System.DBNull.Value ? (short?)null : (short?)dataRow["N_Info"]);
-            result.N_File = (dataRow["N_File"] == System.DBNull.Value ? (short?)null : (short?)dataRow["N_File"]);
+            // The null check and the value always come from the same version.
+            result.N_Info = (dataRow["N_Info", version] == System.DBNull.Value ? (short?)null : (short?)dataRow["N_Info", version]);
+            result.N_File = (dataRow["N_File", version] == System.DBNull.Value ? (short?)null : (short?)dataRow["N_File", version]);
             // Reading by column name means a row lacking EL_Intitule throws ArgumentException
             // rather than leaving the property null.
-            result.EL_Intitule = (dataRow["EL_Intitule"] == System.DBNull.Value ? (string)null : (string)dataRow["EL_Intitule"]);
-            result.cbCreateur = (dataRow["cbCreateur"] == System.DBNull.Value ? (string)null : (string)dataRow["cbCreateur"]);
-            result.cbModification = (dataRow["cbModification"] == System.DBNull.Value ? (System.DateTime?)null : (System.DateTime?)dataRow["cbModification"]);
+            result.EL_Intitule = (dataRow["EL_Intitule", version] == System.DBNull.Value ? (string)null : (string)dataRow["EL_Intitule", version]);
+            result.cbCreateur = (dataRow["cbCreateur", version] == System.DBNull.Value ? (string)null : (string)dataRow["cbCreateur", version]);
+            result.cbModification = (dataRow["cbModification", version] == System.DBNull.Value ? (System.DateTime?)null : (System.DateTime?)dataRow["cbModification", version]);
             result.IsInitializing = false;
 
             return result;
